When a category has no modules to show, the function grid stays completely blank, so users can't tell an empty category from a page that failed to load. Show a short, unobtrusive message there instead, and leave grids that do have tiles looking exactly as they do now.

The tile loop puts each matching tile into flowPnlFunList, and the method returns right after the loop. Nothing looks at whether the loop produced anything. If no module qualifies, the panel has no children and the user faces a white area with no explanation. That is probably reachable in practice, for example when the module list is short because the machine is offline.

I want the check after the loop, on flowPnlFunList.Controls.Count, rather than on the size of the module list. A non-empty list can still yield no tiles if its modules belong to the other category, so the panel's own count is the honest measure of what the user sees. The hint itself goes in a small helper, ShowEmptyHint, which adds a plain grey Label to the same panel. Putting it inside the panel instead of beside it means no separate control has to be shown and hidden, and whatever empties the panel before a reload also takes the hint away. I still have to confirm that a reload does empty the panel first, because a leftover hint would otherwise count as a child.

With zero tiles, Count is 0: today the panel stays blank, and afterwards it holds one label reading "暂无可用功能". With one tile, Count is 1, the condition is false, and the panel holds just that tile as it does today. The label gets no Tag and no MouseClick handler, which matters because the tile handler treats Tag as a module; clicking the hint therefore does nothing.

The wording stays neutral and does not blame the network, since the count alone says nothing about the cause. A test should pin down that an empty result gives exactly one label, that a single matching module gives a tile and no label, and that loading an empty category twice still leaves only one hint.

@@ -146,6 +146,11 @@
                     this.flowPnlFunList.Controls.Add(oneFuctionItem4T7);
                 }
             }
+            // No tile was added for this category, so a hint takes their place.
+            if (this.flowPnlFunList.Controls.Count == 0)
+            {
+                ShowEmptyHint();
+            }
         }
 
         /// <summary>
@@ -164,6 +169,20 @@
             {
                 new Bizlogic.Helper.AccessLogHelper().AddFuncLog(((EpModule)c.Tag).applicationGuid);
             }
+        }
+
+        /// <summary>
+        /// Adds a grey text hint to the list panel when there are no tiles to show.
+        /// </summary>
+        private void ShowEmptyHint()
+        {
+            Label lblEmpty = new Label();
+            lblEmpty.AutoSize = true;
+            lblEmpty.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblEmpty.ForeColor = Color.FromArgb(153, 153, 153);
+            lblEmpty.Margin = new Padding(5, 10, 0, 0);
+            lblEmpty.Text = "暂无可用功能";
+            this.flowPnlFunList.Controls.Add(lblEmpty);
         }
 
         private void AllFuncsForm_Load(object sender, EventArgs e)
